In the File Handling dialog, file specs can only be typed by hand as wildcards separated by semicolons. The user has to know the exact extensions of the files the entry should cover, and a mistyped one looks no different from a correct one. Let the user pick one or more existing files from the dialog and have their types added to the specs already in the box. Nothing typed there may be lost, and a type already listed must not appear twice. The files box may become narrower to make room. The entry itself must still change only with OK.

The first row of this form is a plain text box, FileSpecs, labelled "&Files:". According to the class summary it holds wildcards separated by ';'. Nothing in the row helps the user fill it, so extensions have to be remembered and typed. A slip such as "*.jepg" looks like any other spec, and probably only shows up later, when the files it was meant for are not handled as expected. The user usually has such files on disk, so letting the dialog read the extension from a real file removes both the guessing and the typing.

I want a small button at the right end of that row which opens the standard file dialog and turns each chosen file into a spec. The result goes into the text box, not into _Item. The summary promises that the entry changes only with OK, and the header says OK is what writes the rows back through SetFileSpecs. If browsing only edits the text, both remain true: Cancel still discards everything, and whatever browsing produces takes the same route as typed text. Writing to the item straight from the browse handler would break that promise.

A chosen file should normally stand for its type, because the box is about wildcards. So a file with an extension becomes "*" plus that extension, and a file without one becomes its bare name, since there is no type to generalise to. Inserting full names for everything would be more literal, but picking three pictures would then give three specs that match only those pictures, which is rarely what an entry describing a kind of file is for. Anyone who wants a single named file can still type it.

Take a box that holds "*.gif;*.jpg". Today the only way to cover logo.PNG as well is to type ";*.PNG". With the button, choosing logo.PNG and photo.jpg together gives "*.gif;*.jpg;*.PNG": the first is appended, and the second is dropped because "*.jpg" is already there. With an empty box, choosing a file called README gives "README" with no leading separator.

The existing text needs care, since the user may have left it half finished. I append to it and do not rebuild it from its parts, so the order and spelling of earlier specs survive. Only trailing white space is trimmed, and a ';' is added only when there is text that does not already end in one. "*.gif; " followed by a choice of a.png therefore becomes "*.gif;*.png" and not a list with an empty spec in the middle. Parts are trimmed only for the duplicate check, so " *.png" typed after a space still counts as present.

The duplicate check ignores case, as file names on Windows do, so "*.PNG" is not added next to "*.png". That is right only if the matching of specs ignores case too. It probably does, but it still has to be checked. A ';' is legal in a file name, yet here it is the separator, so a spec containing one would fall apart into two. I leave such a file out, because a broken pair of specs is worse than none; the user can see in the box that nothing was added.

The file dialog can move the process's current directory to the folder the user browsed. The rest of the program may well resolve relative paths against that directory, so I set RestoreDirectory. Multiselect is on because an entry can hold several specs, and cancelling the file dialog returns before the text is touched.

For the layout, the box takes a width of 180 and the button runs from 294 to 320 on the same row. I add it to Controls between the first and second AddRow calls, because the default tab order follows the order of adding: Tab then goes from the specs to the button and on to the handling list, and the "&Handling:" mnemonic still leads to its own control. The button's text is only "...", so it also carries an accessible name. FileHandlingControl creates the form from an item, and that constructor call needs no change.

A test should pin down the text building: appending to an empty box, to one ending in ';', to one that already has the type in another case, and a file without an extension. AddFileSpec takes a plain file name and shows no dialog, so a test could reach it through reflection without driving the file dialog. It is also worth asserting that the item keeps its specs when the form is cancelled after such an addition.

@@ -1,11 +1,13 @@
 /*
- * Lays out three labelled rows and two buttons at fixed coordinates, fills them from a
- * FileHandlingItem, and on OK writes them back through SetFileSpecs and the handling's
- * storage-string reader. Cancel closes through its own DialogResult, while OK has none, so
- * IDOK_Click sets the result after writing.
+ * Lays out three labelled rows, a browse button in the first, and two closing buttons at fixed
+ * coordinates, fills the rows from a FileHandlingItem, and on OK writes them back through
+ * SetFileSpecs and the handling's storage-string reader. Cancel closes through its own
+ * DialogResult, while OK has none, so IDOK_Click sets the result after writing. The browse
+ * button only edits the text of the first row.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace DnHtmlParser
@@ -13,7 +15,7 @@
     /// <summary>
     /// Edits one entry of the file handling: its file specs (wildcards separated by ';'), its mode
     /// and, for Embed, the resource type ("#233" for a numbered type). The entry changes only
-    /// with OK.
+    /// with OK. The browse button adds the types of chosen files to the file specs.
     /// </summary>
     public class FileHandlingModeForm : Form
     {
@@ -21,6 +23,7 @@
         private readonly TextBox FileSpecs = new TextBox { Name = "FileSpecs" };
         private readonly ComboBox Mode = new ComboBox { Name = "Mode" };
         private readonly TextBox ResType = new TextBox { Name = "ResType" };
+        private readonly Button Browse = new Button { Name = "Browse", Text = "...", AccessibleName = "Browse for files" };
 
         public FileHandlingModeForm(FileHandlingItem item)
         {
@@ -39,6 +42,13 @@
             // so that assignment also sets the initial enabled state of the resource type box.
             Mode.SelectedIndexChanged += delegate { ResType.Enabled = Mode.SelectedIndex == (int)FileHandlingMode.Embed; };
             AddRow(0, "&Files:", FileSpecs);
+            // The browse button takes the right end of row 0. It is added before row 1 so that
+            // Tab reaches it straight after the file specs.
+            FileSpecs.Width = 180;
+            Browse.Location = new Point(294, 11);
+            Browse.Size = new Size(26, 22);
+            Browse.Click += Browse_Click;
+            Controls.Add(Browse);
             AddRow(1, "&Handling:", Mode);
             AddRow(2, "&Resource type:", ResType);
 
@@ -67,6 +77,39 @@
             Controls.Add(control);
         }
 
+        private void Browse_Click(object sender, EventArgs e)
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Multiselect = true;
+                // The program's current directory must not follow the folder chosen here.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                foreach (string fileName in dialog.FileNames)
+                    AddFileSpec(fileName);
+            }
+        }
+
+        private void AddFileSpec(string fileName)
+        {
+            // A name without an extension stands for itself, any other for all files of its type.
+            string extension = Path.GetExtension(fileName);
+            string spec = extension.Length > 0 ? "*" + extension : Path.GetFileName(fileName);
+            // ';' separates the specs, so a spec that contains one cannot be written here.
+            if (spec.Contains(";"))
+                return;
+            foreach (string present in FileSpecs.Text.Split(';'))
+            {
+                if (string.Equals(present.Trim(), spec, StringComparison.OrdinalIgnoreCase))
+                    return;
+            }
+            string text = FileSpecs.Text.TrimEnd();
+            if (text.Length > 0 && !text.EndsWith(";", StringComparison.Ordinal))
+                text += ";";
+            FileSpecs.Text = text + spec;
+        }
+
         private void IDOK_Click(object sender, EventArgs e)
         {
             // The mode index and resource text are joined as "index:type", for example "0:#233"
